Code that opens or closes the tool menu has to call the visibility notification with a bare true or false, which reads poorly at call sites. Plain show and hide calls are wanted for any UI service implementation, without touching the existing implementers.

The interface exposes a single entry point for the tool menu, NotifyToolMenuVisibilityChange(bool isVisible). Its summary is "Notifies the listeners < onToolMenuVisibilityChange >", so it reads as a notification rather than a request to show or hide. A caller that wants the menu closed writes uiService.NotifyToolMenuVisibilityChange(false). The bare bool is the whole message, and the method name leaves it easy to misread or flip.

The obvious fix is to add ShowToolMenu and HideToolMenu as interface members, but that would break compilation. Both UIService and UIServiceConnector implement IUIServiceAccessor, and each would have to grow matching methods. Default interface implementations are also not a safe assumption under Unity's C# runtime. Extension methods on IUIServiceAccessor in the same file give every implementer the new calls at once. They need no change to the contract, so existing implementers and subscribers such as MagnifierBlender keep compiling and behave as before.

Each extension simply forwards to NotifyToolMenuVisibilityChange. ShowToolMenu passes true and HideToolMenu passes false, so listeners of onToolMenuVisibilityChange receive exactly the same bool as with a direct call. There is no extra state and no toggle, because the interface does not expose the current visibility and a toggle would have to guess it. A null accessor fails the same way a direct call would, which is acceptable. The header comment describing the Notify methods should also mention the new calls so it stays accurate.

For example, uiService.HideToolMenu() on a UIService instance ends in NotifyToolMenuVisibilityChange(false), which raises onToolMenuVisibilityChange(false), the same as writing the false call today. On a UIServiceConnector it goes through that class's own NotifyToolMenuVisibilityChange. A test should subscribe to onToolMenuVisibilityChange and check that ShowToolMenu delivers true and HideToolMenu delivers false, each exactly once.

@@ -3,6 +3,8 @@
  * DrawingController and a magnifier Transform. The Notify methods pair with the tool-menu
  * visibility and tool-selection events. HandleLevelInstructionHyperLink takes Candlelight
  * HyperText link clicks, and the onLevelInstructionHyperLink event passes them on as a string.
+ * The ShowToolMenu and HideToolMenu extensions wrap the tool-menu visibility notification for
+ * every implementer.
  */
 using System;
 using Candlelight.UI;
@@ -73,4 +75,28 @@
 		/// <param name="linkInfo">The link info.</param>
 		void HandleLevelInstructionHyperLink(HyperText hyperText, HyperText.LinkInfo linkInfo);
 	}
+
+	/// <summary>
+	/// Convenience calls for <see cref="IUIServiceAccessor"/> that state the intent at the call site.
+	/// </summary>
+	public static class UIServiceAccessorExtensions
+	{
+		/// <summary>
+		/// Asks the listeners of onToolMenuVisibilityChange to show the toolmenu.
+		/// </summary>
+		/// <param name="uiService">The UI service.</param>
+		public static void ShowToolMenu(this IUIServiceAccessor uiService)
+		{
+			uiService.NotifyToolMenuVisibilityChange(true);
+		}
+
+		/// <summary>
+		/// Asks the listeners of onToolMenuVisibilityChange to hide the toolmenu.
+		/// </summary>
+		/// <param name="uiService">The UI service.</param>
+		public static void HideToolMenu(this IUIServiceAccessor uiService)
+		{
+			uiService.NotifyToolMenuVisibilityChange(false);
+		}
+	}
 }
